A folder's hidden flag can be changed on the object long before the folder is saved, but nothing tells a caller that such a change is pending, and nothing takes it back. A settings view has to remember the old value of every folder itself. Let callers ask whether the hidden flag differs from the stored one, be notified through PropertyChanged when that answer changes by setting the flag or saving, and undo the change. A folder never saved counts as stored visible. Reset keeps leaving the flag alone, and the existing IsHidden notification stays.

The hidden flag lives in two places. The object has its own isHidden field, which the setter writes, and a persisted folder also has a nullable IsHidden on its FolderConfiguration. The constructor for stored folders copies the configuration's value in, reading null as false, and the end of the save routine copies the object's value back out. Between those two moments the values can drift apart, and that drift is exactly what a pending change is.

The class already has everything needed to answer whether a change is pending, but it never puts the two values side by side. FolderConfiguration is probably reachable only from inside the library, since IsNew beside it is internal, so an outside caller who wants to enable a save button or offer a cancel has to copy IsHidden somewhere before touching it. That is bookkeeping about this class's own storage, and it belongs here.

I want the answer to be computed instead of tracked. A separate dirty field would have to be set in the setter and cleared in the save, and it would go wrong on a simple case: setting the flag to true and then back to false leaves nothing to save, yet a dirty field would still say otherwise unless it also remembered the original. Comparing IsHidden with the configuration's value gets that case right with no extra state. So I add a private StoredIsHidden that reads the configured value, and a public IsHiddenModified that compares the two.

A folder with no configuration needs a baseline too. I take false, which is what the isHidden field starts as and also how a null in the configuration is read. With that, a fresh folder reports no hidden change until someone hides it. The alternative, reporting every new folder as modified, would mix up the question of whether the folder has been saved with the question about the flag, and undoing could then never bring the answer back to false. The loading constructor can use the same StoredIsHidden, because FolderConfiguration is assigned two lines earlier, so the rule that null means false stays in one place.

Undoing becomes a short RevertHidden method that assigns StoredIsHidden to IsHidden. Going through the setter matters: its check for a differing value means a revert with nothing pending raises no event, and a real revert announces itself like any other change. I considered letting Reset do this, as its name suggests it might. Its comment, however, speaks only of state transitions, and a caller who resets a folder after a cancelled removal today keeps the hidden flag they set. Changing that silently would be a surprise, so I leave Reset as it is and say in its comment that the flag is not touched.

Notification has two sources. In the setter, the stored value does not move, so whenever IsHidden flips, the comparison flips as well; raising the second event right after the IsHidden one, inside the same branch, is therefore never a false alarm in ordinary use. In the save routine it is the stored side that moves. There I read IsHiddenModified just before the copy and raise the event afterwards only if it was true, because after the copy the two values agree. Saving a folder whose flag was not touched stays silent.

Take a stored folder whose configuration has IsHidden null. It loads with IsHidden false. If a caller sets it to true today, one event for IsHidden fires, and the only way back is for the caller to know that false was the old value. With the new members, IsHiddenModified goes from false to true and two events fire, IsHidden and then IsHiddenModified. RevertHidden sets false again, the same two events fire, and the answer is false. If the folder is saved instead, the configuration receives true, one IsHiddenModified event follows, and a later RevertHidden leaves the flag at true.

For a new folder hidden before its first save, the baseline is false, so the change is pending. By the time the copy runs a configuration should exist, probably with IsHidden still null, so the comparison is still true and the event fires once. If no configuration could be created, the assignment fails exactly as it does today, since reading the comparison beforehand tolerates a missing one.

Two limits deserve a comment in the code. Saved here means copied onto the configuration; writing that to the database is probably a separate step by the library. And if other code changes IsHidden on the configuration directly, the answer is right on the next read but no event announces it. Listeners that react to every PropertyChanged event whatever its name will run once more per flip, which is worth checking in any code that subscribes.

Tests should pin the round trip: loaded with null, hidden, reverted, with the event names in order. They should also cover hiding and unhiding by hand ending unmodified, a revert with nothing pending raising nothing, a save clearing the answer with a single event, a save without a change raising none, and Reset leaving a pending flag in place.

@@ -5,8 +5,8 @@
  * in AddToDbState, the last in LoadedFromDbState. Remove, Supersede and SaveChanges go to the
  * current state object, which is given this instance and, through IStateSource, can replace
  * CurrentState or call Save and Remove against the library's entities. Equality, ordering and
- * hashing are built from the serialized volume and the folder path, and path or hidden changes
- * raise PropertyChanged.
+ * hashing are built from the serialized volume and the folder path. Path or hidden changes raise
+ * PropertyChanged, and a hidden change can be detected and taken back until it is saved.
  */
 namespace Ellemex.Framework.MediaLibrary.FolderManagement
 {
@@ -157,7 +157,7 @@
             this.volumeDescriptor = VolumeDescriptor.Deserialize(configuration.Drive.VolumeId);
             this.FolderConfiguration = configuration;
             this.FolderPath = configuration.Path;
-            this.IsHidden = configuration.IsHidden ?? false;
+            this.IsHidden = this.StoredIsHidden;
 
             this.InitialState = new LoadedFromDbState(this);
             this.CurrentState = this.InitialState;
@@ -249,6 +249,8 @@
                 {
                     isHidden = value;
                     this.RaisePropertyChanged(new PropertyChangedEventArgs("IsHidden"));
+                    // The stored value has not moved, so a flipped flag always flips this as well.
+                    this.RaisePropertyChanged(new PropertyChangedEventArgs("IsHiddenModified"));
                 }
             }
         }
@@ -264,6 +266,31 @@
             get
             {
                 return FolderConfiguration == null;
+            }
+        }
+
+        /// <summary>
+        /// True while IsHidden differs from the stored value, that is until the change is saved or
+        /// taken back with RevertHidden. Saved means copied onto the configuration. A change made
+        /// directly on the configuration is seen on the next read but raises no event.
+        /// </summary>
+        public bool IsHiddenModified
+        {
+            get
+            {
+                return IsHidden != StoredIsHidden;
+            }
+        }
+
+        /// <summary>
+        /// The hidden flag as the configuration holds it; a null flag and a folder that has not
+        /// been saved both read as false.
+        /// </summary>
+        private bool StoredIsHidden
+        {
+            get
+            {
+                return FolderConfiguration != null && (FolderConfiguration.IsHidden ?? false);
             }
         }
 
@@ -402,8 +429,17 @@
         }
 
         /// <summary>
+        /// Takes back a change to IsHidden that has not been saved; without one, nothing happens
+        /// and no event is raised.
+        /// </summary>
+        public void RevertHidden()
+        {
+            IsHidden = StoredIsHidden;
+        }
+
+        /// <summary>
         /// Drops whatever state transitions have happened and goes back to the state chosen by the
-        /// constructor.
+        /// constructor. IsHidden is not touched; RevertHidden takes back a change to it.
         /// </summary>
         public void Reset()
         {
@@ -595,7 +631,16 @@
                 }
             }
 
+            // Copying the flag settles a pending hidden change; listeners are told only if there
+            // was one.
+            bool wasHiddenModified = IsHiddenModified;
+
             FolderConfiguration.IsHidden = IsHidden;
+
+            if (wasHiddenModified)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs("IsHiddenModified"));
+            }
         }
 
         /// <summary>
